There is no single call that returns a usable device identifier. Code that needs one has to call GetUuid, notice an empty result, and then fall back to GetImei itself. Add one call that returns the first identifier the platform actually provides, or "" when there is none.

Today the device-related getters stand alone. GetUuid and GetImei forward straight to the platform. In CoreBase both return "", and that is also what the PC platform gives. On Android they return whatever the Java side hands back through CallFun<string>, which is probably null when the Java method returns null. Any game code that just wants "an id for this device" must repeat the same fallback chain and the same empty and null checks. It can easily get the order or the null case wrong.

I put the fallback in CoreBase as a virtual GetDeviceId, and CoreManager only forwards to it. That keeps CoreManager what it is everywhere else in the file: a thin pass-through to mInterface. It also lets a platform override the choice later, for example if iOS should prefer something else, without touching the manager. Writing the logic inside CoreManager would have been shorter. But it would be the only member there that does real work, and platforms could not specialise it. The base method only calls GetUuid and GetImei, so CoreAndroid and CoreIos pick it up through their existing overrides with nothing else to change.

The order is GetUuid first, then GetImei. GetImsi identifies the SIM card rather than the device, so it stays out of the chain. An identifier counts as missing when it is null or empty, so a null coming back from the Java bridge is treated like "". The method then never returns null, only a real value or "". Existing members keep their current results.

Some examples. On Android with getUuid returning "abc", GetDeviceId gives "abc" and getImei is never consulted. With getUuid returning "" and getImei returning "123", it gives "123", where today the caller would have had to make both calls itself. On PC every getter returns "", so GetDeviceId returns "". A test on the PC platform should pin that "" result. A test with a stubbed platform should check that the Uuid wins over the Imei, and that a null Uuid falls through to the Imei.

@@ -157,6 +157,15 @@
         }
 
         /// <summary>
+        /// 获取设备标识
+        /// </summary>
+        /// <returns></returns>
+        public string GetDeviceId()
+        {
+            return mInterface.GetDeviceId();
+        }
+
+        /// <summary>
         /// 检测签名
         /// </summary>
         public void CheckSignature()
@@ -303,6 +312,23 @@
         public virtual string GetImei()
         {
             return "";
+        }
+
+        /// <summary>
+        /// 获取设备标识
+        /// </summary>
+        /// <returns></returns>
+        public virtual string GetDeviceId()
+        {
+            // Prefers the device id and falls back to the Android id; null or "" counts as missing,
+            // and "" is returned when the platform gives neither.
+            string uuid = GetUuid();
+            if (!string.IsNullOrEmpty(uuid))
+            {
+                return uuid;
+            }
+            string imei = GetImei();
+            return string.IsNullOrEmpty(imei) ? "" : imei;
         }
         #endregion
 
